The game-over result dialog changes every time the player comes back to it. Share and the review prompt both return to it, and each return rebuilds the whole message. The stone-bonus line disappears once the bonus has been paid. The advice tip also moves on to the next one and advances the saved tip counter, so tips get skipped in later games.

The title, bonus line and tip should be decided once per game and then stay fixed until Retry. The review prompt is also kept as two near-identical copies, one for the menu and one for the result dialog. It should exist once, with each caller choosing what happens afterwards.

Today the result dialog is built entirely inside `_gameOver`. That method computes the rank title from `common.score.getScoreRank`. It asks `common.stone.getGameoverStone` for the bonus, reads `IS_GOT_GAMEOVER_STONE`, and then either grants the bonus and puts `_getScoreMessages` into the message or leaves it out. Finally it appends `_getAdviceMessages()`. The public `gameOver` only plays the clap and calls `_gameOver`. The result dialog's callback sends Share to `_shareFromDialog`, which ends in `_gameOver`. It sends Asking to `_review`, which ends in `_gameOver` on every branch. So `_gameOver` is both the first showing of the result and every re-showing after a detour.

Running `_gameOver` again causes two problems. The first is the stone bonus. The once-per-game guard sets `IS_GOT_GAMEOVER_STONE` on the first pass, so on any later pass `is_got_stone` is true. The whole bonus branch is then skipped, including the line that tells the player what they earned. The payout is protected, but the message is not. The second problem is the advice. For score levels 1 to 3, `_getAdviceMessages` reads `ADVICE_INDEX`, shows that tip, increments the index, wraps it from 6 back to 1 and saves it. Every re-showing therefore shows a different tip and spends a saved index.

Here is a concrete case. The score level is 2, the saved `ADVICE_INDEX` is 3, `getGameoverStone` returns 5, and the flag is clear. On first showing, the message is the bonus line for 5 stones followed by `ADVICE_MESSAGE03`, and 4 is saved. The player shares. On return the bonus line is gone, the tip is `ADVICE_MESSAGE04`, and 5 is saved. The player opens Asking and cancels. On return the tip is `ADVICE_MESSAGE05`, the index reaches 6 and wraps, and 1 is saved. The next game starts from tip 1, and tips 4 and 5 were only glimpsed during detours.

The fix is to separate building the content from showing it. I introduce `_prepareResult`, which does what the top of `_gameOver` does now: it computes the title, checks and grants the bonus, sets the flag and picks the tip. It stores the results in `result_title` and `result_message` and marks them ready with `is_result_ready`. `gameOver` calls it once before the first `_gameOver`. `_gameOver` just copies the stored title and message into the fresh `Param`. It still decides the buttons on each pass, and that part is wanted to stay dynamic. After a review `REVIEW_DONE` is true, so the Asking button should drop out when the dialog returns, as it does today.

Another option is a guard inside `_gameOver` that skips the advice and bonus work on re-entry, but that would still lose the bonus line. Rebuilding the text from saved state is not possible either, because the gained amount is not saved anywhere. Caching the finished strings keeps all the once-per-game logic in one place and makes the re-entry path trivially stable.

The cache has to end with the game. The Retry branch already clears `IS_GOT_GAMEOVER_STONE` before starting `_gameOverEnd`, and I clear `is_result_ready` beside it. The next game's `gameOver` rebuilds everything, and if `gameOver` is called again for any reason it overwrites the stored content. As a fallback, `_gameOver` builds the content itself when it is not ready, so no path can show an empty dialog. Since `_gameOver` is private and every caller comes after `gameOver`, that fallback should practically never run.

One subtlety is the starting value of the message. Currently the non-bonus path does `param.message +=` on a fresh `Param`, while the bonus path assigns. I start `result_message` from `string.Empty`. That matches as long as a fresh `Param`'s message is empty or null, which is probably the case, because the bonus branch already overwrites it without regard to any default. Everything else is kept exactly: the `"\n\n"` after the bonus line, the trailing `"\n"` after the advice, and the double `createParam` call that is already there. A null message from the original `+=` on null would also produce the same text.

For the same scenario under the new code, the first showing is the 5-stone bonus line plus `ADVICE_MESSAGE03`, with 4 saved. After Share it shows the same two lines, and after Asking then Cancel it shows them again. The saved index stays 4, so the next game shows `ADVICE_MESSAGE04`. If the player picks Review instead, the dialog returns a second later with the same text and only the Share and Retry buttons.

The detours themselves are also part of this flow. `_review` and `_reviewFromMenu` are the same prompt line for line and differ only in what happens afterwards. The menu version shows a thank-you after a review and does nothing more after mail or cancel. The result version always goes back to `_gameOver`. I merge them into `_askReview(System.Action on_finish)`. With an `on_finish`, review waits the second, saves `REVIEW_DONE` and calls it, and mail and cancel call it too. Without one, review saves and then shows the thank-you through `_reviewThanks`, and the other choices end there. `_reviewFromMenu` becomes `_askReview(null)` and `_review` becomes `_askReview(_gameOver)`, so the menu button in `onButtonClick` is untouched. The unused `add_point` parameter of `_review` goes with it. It is private and nothing passes it.

`_share` gets the same shape. Its `bool is_gameover` only chooses between returning to `_gameOver` and re-enabling input. I turn it into an optional `System.Action on_finish`. The plain Share button still calls `_share()`, gets null and re-enables `is_avalable` as before. `_shareFromDialog` passes `_gameOver`. Using the `System.` prefix means no new using line is needed. The credit text, shake, `thingking_time` reset, 0.2 s wait and screenshot all stay as they are.

Several comments need mending so they stay true. The `_gameOver` summary now says it shows the stored content and only re-decides the buttons. The once-per-game stone comment moves to `_prepareResult`. The `_share` and `_shareFromDialog` summaries describe the callback instead of the game-over variant. The `_getAdviceMessages` summary gains a sentence that it runs once per game through `_prepareResult`. The existing remark that the next game shows the next tip now actually holds.

Nothing that other code reaches changes shape. `gameOver`, `underUISwitch`, `onButtonClick` and the public fields keep their signatures. The saved keys `IS_GOT_GAMEOVER_STONE`, `ADVICE_INDEX` and `REVIEW_DONE` are written with the same values in the same circumstances, except that `ADVICE_INDEX` no longer advances during detours. The callers that switch the lower UI between record and tutorial mode do not touch any of this.

A test should drive `gameOver` with a score whose level is between 1 and 3 and a positive stone gain. It should then trigger the Share return and the Asking-then-Cancel return and assert that the message is identical each time. It should also assert that `ADVICE_INDEX` advanced exactly once and that `common.stone.gain` ran once. A second case picks Review from the result dialog and checks that the returning dialog has two buttons and the same message. A third picks Retry, then ends another game and checks that a fresh tip and bonus evaluation happen.

@@ -63,6 +63,14 @@
 		/// clears it.
 		/// </summary>
 		bool					is_item_open;
+		/// <summary>
+		/// Result dialog content, built once per game over by _prepareResult. Re-showing the dialog
+		/// after share or review reuses it, so the bonus line and the advice tip stay the same.
+		/// is_result_ready is cleared when Retry is chosen.
+		/// </summary>
+		string					result_title;
+		string					result_message;
+		bool					is_result_ready;
 
 		void Awake () {
 			// The three notification names match the handler methods onScoreChange, onTurnChange
@@ -213,12 +221,21 @@
 		}
 
 		/// <summary>
-		/// Review prompt reached from the menu. The callback compares the pressed text with
-		/// localized names captured in locals. cancel_index 2 points at the third button, CANCEL.
-		/// Choosing review opens the store page and, one second later, saves REVIEW_DONE, which
-		/// hides the asking button in _gameOver, and then shows a thank-you dialog.
+		/// Review prompt reached from the menu. A finished review ends in a thank-you dialog.
 		/// </summary>
 		void _reviewFromMenu(){
+			_askReview(null);
+		}
+
+		/// <summary>
+		/// Review prompt shared by the menu and the game-over dialog. The callback compares the
+		/// pressed text with localized names captured in locals. cancel_index 2 points at the third
+		/// button, CANCEL. Choosing review opens the store page and, one second later, saves
+		/// REVIEW_DONE, which hides the asking button in _gameOver. When on_finish is given, it
+		/// runs after that and also after the mail and cancel choices. Without it, as from the
+		/// menu, a finished review shows a thank-you dialog and the other choices end the flow.
+		/// </summary>
+		void _askReview(System.Action on_finish){
 			string review_button_name	= StringManager.Instance.get("WORD_REVIEW");
 			string mail_button_name		= StringManager.Instance.get("WORD_CLAIM");
 			DialogManager.Param param	= DialogManager.createParam ();
@@ -231,16 +248,32 @@
 					Application.OpenURL (Define.REVIEW_URL);
 					GameUtil.Instance.wait (1f, () => {
 						SaveWrapper.setBool (KeyDefine.REVIEW_DONE, true);
-						DialogManager.Param param2	= DialogManager.createParam ();
-						param2.message				= StringManager.Instance.get("MESSAGE_REVIEW_FINISH");
-	        			param2.cancel_index			= DialogManager.CANCEL_INDEX;
-		        		param2.buttonNames			= new string[]{DialogManager.OK};
-						GameObject.FindObjectOfType<DialogManager>().add(param2);
+						if (on_finish != null){
+							on_finish ();
+						}else{
+							_reviewThanks ();
+						}
 					});
 				}else if (s == mail_button_name){
 					MailService.Instance.claim(StringManager.Instance.get("WORD_CLAIM"));
+					if (on_finish != null){
+						on_finish ();
+					}
+				}else if (on_finish != null){
+					on_finish ();
 				}
 			};
+			GameObject.FindObjectOfType<DialogManager>().add(param);
+		}
+
+		/// <summary>
+		/// Thank-you dialog shown after a review started from the menu.
+		/// </summary>
+		void _reviewThanks(){
+			DialogManager.Param param	= DialogManager.createParam ();
+			param.message				= StringManager.Instance.get("MESSAGE_REVIEW_FINISH");
+			param.cancel_index			= DialogManager.CANCEL_INDEX;
+			param.buttonNames			= new string[]{DialogManager.OK};
 			GameObject.FindObjectOfType<DialogManager>().add(param);
 		}
 
@@ -262,33 +295,12 @@
 		}
 
 		/// <summary>
-		/// Same review prompt as the menu version, but used from the game-over dialog. Every
-		/// branch, including cancel, ends in _gameOver, so the player lands back on the result
-		/// dialog. After a review that happens one second later, once REVIEW_DONE is saved.
-		/// </summary>
-		void _review(int add_point = 10){
-			string review_button_name	= StringManager.Instance.get("WORD_REVIEW");
-			string mail_button_name		= StringManager.Instance.get("WORD_CLAIM");
-			DialogManager.Param param	= DialogManager.createParam ();
-			param.title					= "Version : " + Define.BUNDLE_VERSION;
-			param.message				= StringManager.Instance.get("MESSAGE_REVIEW_ASK");
-			param.cancel_index			= 2;
-			param.buttonNames			= new string[]{review_button_name, mail_button_name, DialogManager.CANCEL};
-			param.callback				+= (string s) => {
-				if (s == review_button_name){
-					Application.OpenURL (Define.REVIEW_URL);
-					GameUtil.Instance.wait (1f, () => {
-						SaveWrapper.setBool (KeyDefine.REVIEW_DONE, true);
-						_gameOver();
-					});
-				}else if (s == mail_button_name){
-					MailService.Instance.claim(StringManager.Instance.get("WORD_CLAIM"));
-					_gameOver();
-				}else{
-					_gameOver();
-				}
-			};
-			GameObject.FindObjectOfType<DialogManager>().add(param);
+		/// The shared review prompt, used from the game-over dialog. Every branch, including
+		/// cancel, ends in _gameOver, so the player lands back on the same result dialog. After a
+		/// review that happens one second later, once REVIEW_DONE is saved.
+		/// </summary>
+		void _review(){
+			_askReview(_gameOver);
 		}
 
 		/// <summary>
@@ -516,21 +528,21 @@
 
 
 		/// <summary>
-		/// Waits 0.3 s after the dialog button before sharing, then runs the game-over variant of
-		/// _share.
+		/// Waits 0.3 s after the dialog button before sharing, then shares and returns to the
+		/// result dialog through _gameOver.
 		/// </summary>
 		IEnumerator _shareFromDialog(){
 			yield return new WaitForSeconds (0.3f);
-			_share(true);
+			_share(_gameOver);
 		}
 
 		/// <summary>
 		/// The credit text is filled in only for the screenshot and cleared in the capture
 		/// callback. Input stays disabled and thingking_time is reset during the capture. The 0.2 s
-		/// wait matches the button shake's 0.2 s duration. From the game-over dialog, the flow
-		/// returns to _gameOver instead of re-enabling input.
-		/// </summary>
-		void _share(bool is_gameover = false){
+		/// wait matches the button shake's 0.2 s duration. When on_finish is given, as from the
+		/// game-over dialog, the flow continues there instead of re-enabling input.
+		/// </summary>
+		void _share(System.Action on_finish = null){
 			shareCreditText.text		= StringManager.Instance.get("SHARE_CREDIT");
 			GameService.is_avalable		= false;
 			shareButtonObj.transform.DOShakeScale(0.2f, 1, 10, 90);
@@ -540,8 +552,8 @@
 					shareCreditText.text= string.Empty;
 					string message		= _getShareText ();
 			        SocialConnector.Share(message, string.Empty, imagePath);
-					if (is_gameover){
-						_gameOver ();
+					if (on_finish != null){
+						on_finish ();
 					}else{
 						GameService.is_avalable	= true;
 					}
@@ -781,30 +793,51 @@
 
 		//ゲームオーバー
 		public void gameOver(){
-			// Plays a clap sound chosen from the final score, then shows the result dialog.
+			// Plays a clap sound chosen from the final score, fixes the result content for this
+			// game and then shows the result dialog.
 			common.sound.clap(common.score.current_score);
+			_prepareResult();
 			_gameOver();
 		}
 
 		/// <summary>
-		/// Result dialog titled with the score's rank name. It is also re-entered from the review
-		/// and share flows.
-		/// </summary>
-		void _gameOver(){
-			DialogManager.Param param	= DialogManager.createParam ();
-			param						= DialogManager.createParam ();
-			param.title					= common.score.getScoreRank(common.score.current_score);
+		/// Builds the result title and message once per game over. The title is the score's rank
+		/// name, followed by the stone bonus line when one is paid, and then the advice tip.
+		/// </summary>
+		void _prepareResult(){
+			result_title				= common.score.getScoreRank(common.score.current_score);
+			result_message				= string.Empty;
 			int gain_stone				= common.stone.getGameoverStone (common.score.current_score);
 			bool is_got_stone			= SaveWrapper.getBool (KeyDefine.IS_GOT_GAMEOVER_STONE, false);
 			// The stone bonus is granted once per game. IS_GOT_GAMEOVER_STONE is set here and
-			// cleared only when Retry is chosen, so returning to this dialog from review or share
-			// cannot pay out again.
+			// cleared only when Retry is chosen, so a second build before Retry cannot pay out
+			// again. The bonus line is kept in result_message, so it stays on the dialog when the
+			// player returns from review or share.
 			if (gain_stone > 0 && ! is_got_stone){
 				common.stone.gain (gain_stone);
-				param.message			= _getScoreMessages (gain_stone) + "\n\n";
+				result_message			= _getScoreMessages (gain_stone) + "\n\n";
 				SaveWrapper.setBool (KeyDefine.IS_GOT_GAMEOVER_STONE, true);
 			}
-			param.message				+= _getAdviceMessages() + "\n";
+			// The tip is picked here, so ADVICE_INDEX advances once per game and not on every
+			// return to the dialog.
+			result_message				+= _getAdviceMessages() + "\n";
+			is_result_ready				= true;
+		}
+
+		/// <summary>
+		/// Result dialog titled with the score's rank name. It is also re-entered from the review
+		/// and share flows, and then shows the content built by _prepareResult unchanged. Only the
+		/// buttons are decided on each showing, so the asking button drops out once a review is
+		/// done.
+		/// </summary>
+		void _gameOver(){
+			if (! is_result_ready){
+				_prepareResult();
+			}
+			DialogManager.Param param	= DialogManager.createParam ();
+			param						= DialogManager.createParam ();
+			param.title					= result_title;
+			param.message				= result_message;
 			string[]	buttons;
 			// The asking button appears only after at least 5 saved game-overs and while no review
 			// has been done. It adds a middle button, so cancel_index 2 points at Retry.
@@ -826,6 +859,8 @@
 					_review();
 				}else if (s == StringManager.Instance.get("WORD_RETRY")){
 					SaveWrapper.setBool (KeyDefine.IS_GOT_GAMEOVER_STONE, false);
+					// The next game over builds fresh result content.
+					is_result_ready		= false;
 					StartCoroutine(_gameOverEnd());
 				}
 			};
@@ -873,7 +908,8 @@
 		/// <summary>
 		/// Until THUNDER_UNLOCK_LEVEL is saved as non-zero, the advice is always the thunder hint.
 		/// After that, score levels 4 to 6 pick a praise message. Levels 1 to 3 cycle through
-		/// ADVICE_MESSAGE01 to ADVICE_MESSAGE05. Any other level returns an empty string.
+		/// ADVICE_MESSAGE01 to ADVICE_MESSAGE05. Any other level returns an empty string. It runs
+		/// once per game from _prepareResult, so returning to the result dialog keeps the same tip.
 		/// </summary>
 		string _getAdviceMessages(){
 			if (SaveWrapper.getInt (KeyDefine.THUNDER_UNLOCK_LEVEL, 0) == 0){
